Several page request handlers in the MMA manager control each repeat the same ending by hand: pass one piece of UI work to the dispatcher, then answer Ok. The two help handlers also repeat the whole link-building code, although they differ only in a fragment anchor. The convention therefore lives in many copies that can drift apart. Please have the handlers that always hand over a single piece of UI work share that behaviour, and keep the manual location in one place. What the pages receive, what opens and which links are used must stay exactly the same.

The handlers in question have the same skeleton. Each prepares whatever it needs, calls WithUiDispatcher with a lambda, and then has a separate statement returning ApiResult.Ok. That holds for sending the AIS filter message, pausing the analysis, opening the area manager, opening the tonnage history window, opening the two help links and copying text. The lambda is the only part that says anything about the individual handler; the rest is a convention written out again each time.

The cost is mostly in reading and in future changes. Ok here means that the work was handed over, not that the dialog opened or the clipboard was filled, and nothing in the individual handlers says so. Someone adding a handler copies the nearest one and may or may not notice that meaning. With seven copies, any adjustment to the convention also has to be made seven times.

The help handlers carry a second layer of repetition. Both build the same path under App.HelpTopPath, pass it through HelpService.GetHelpDocumentUri and give the result to UrlHelper.ExecuteLink. The only difference is that the ranking link ends in #ranking-list-sorting-criteria. A comment in the first handler explains this relationship, which is a sign that the code does not express it. If the manual folder moved, both strings would need the same correction.

I want one small method, DispatchAndReturnOk, that takes an Action, passes it to WithUiDispatcher and returns ApiResult.Ok. Each of these handlers then becomes a single return of that call around its existing lambda. Its summary is the natural home for the statement that the result confirms only the handover. On top of it, OpenMmaManual takes the page name, with or without an anchor, and holds the folder and the two helper calls once. The two help handlers keep their names and signatures and just name their page.

I considered making the handlers themselves return nothing and letting whoever registers them supply the Ok. That would change signatures that the page routing probably depends on, for a gain that stays inside this class anyway. I also considered giving OpenMmaManual only an optional anchor, but then the general help call would have to pass an empty or missing value with a special meaning. Passing the page name in full keeps both calls explicit and easy to search for.

The pause handler shows that behaviour carries over. With Minutes = 30, the present lines compute a pauseTime of 00:30:00, dispatch a lambda that sets PauseTime to that value and then IsAnalysingPaused to true, and return Ok. Under the new lines the same pauseTime is captured by the same lambda with the same two assignments in the same order, and the returned value is still ApiResult.Ok. With Minutes null, pauseTime is null in both cases. The order matters because PauseTime must be in place when the paused change is raised, so I leave the body of that lambda and its comment alone.

For the ranking link, suppose App.HelpTopPath is "docs". Today the string given to GetHelpDocumentUri starts with docs/UserManual_MMA/ and ends with the overview page name followed by #ranking-list-sorting-criteria. OpenMmaManual interpolates the same prefix and then the page argument, which already contains the anchor, so the resulting string is identical character for character. The general help link gets the same string without the anchor. App.HelpTopPath is still read inside the dispatched lambda, so the moment at which it is evaluated does not move either.

Timing and failure are the other things to keep steady. Values taken from the request body, such as the filter and the message token's source, are still prepared before the dispatcher call. If WithUiDispatcher itself throws, the exception still leaves the handler before any Ok is produced, because the shared method calls it first and returns afterwards and catches nothing. The tonnage window is still created, owned, centred and shown inside the lambda.

One point deserves a check. The statement lambdas that are passed today show that WithUiDispatcher accepts a plain Action, or something equivalent to it. If it also has an overload for delegates that return a task, the area manager lambda could currently bind to that one, since MmaAreaManagerDialog.Show may return a task, and going through an Action would then select the other overload. I think this is unlikely, because the statement-style calls suggest a simple fire-and-return method, but its declaration should be confirmed.

A test should pin down that each of these handlers returns Ok and passes exactly one piece of work to the dispatcher. For the help handlers it should compare the two link strings in full, including the anchor on one and its absence on the other. For pausing it should cover both a number of minutes and null, and assert that PauseTime is assigned before IsAnalysingPaused.

@@ -84,12 +84,10 @@
             var filter = new MmaEventFilter();
             filter.SetFilter(body.FilterItems);
 
-            WithUiDispatcher(() =>
+            return DispatchAndReturnOk(() =>
                 WeakReferenceMessenger.Default.Send(
                     new MmaFilterMessage(filter), 
                     new StringToken(body.MessageToken)));
-
-            return ApiResult.Ok;
         }
 
         async Task<ApiResult> OpenTonnageHistory(ApiParams param, IWebView2App host)
@@ -213,7 +211,7 @@
                 body.Minutes == null ? 
                 (TimeSpan?)null : 
                 TimeSpan.FromMinutes (body.Minutes.Value);
-            WithUiDispatcher(() =>
+            return DispatchAndReturnOk(() =>
             {
                 var viewmodel = MmaViewModel;
                 // PauseTime is assigned before IsAnalysingPaused, so it is already in place when
@@ -221,22 +219,18 @@
                 viewmodel.PauseTime = pauseTime;
                 viewmodel.IsAnalysingPaused = true;
             });
-            return ApiResult.Ok;
         }
 
         ApiResult OpenAreaManager(ApiParams param, IWebView2App host)
         {
-            WithUiDispatcher
-            (() => MmaAreaManagerDialog.Show(host));
-
-            return ApiResult.Ok;
+            return DispatchAndReturnOk(() => MmaAreaManagerDialog.Show(host));
         }
 
         #region TonnageOpen
 
         ApiResult OpenTonnageOpenHistory(ApiParams param)
         {
-            WithUiDispatcher(() =>
+            return DispatchAndReturnOk(() =>
             {
                 var window = new TonnageHistoryReadOnlyWindow();
                 // The window is owned by and centred on the control's window. Show is modeless, so
@@ -246,40 +240,38 @@
 
                 window.Show();
             });
+        }
+
+
+        #endregion TonnageOpen
+
+        #region Document
+
+        ApiResult OpenMmaSettings(ApiParams param)
+        {
+            App.RunFireAndForgetTask(this.ShowMmaSettingWindow);
 
             return ApiResult.Ok;
         }
 
-
-        #endregion TonnageOpen
-
-        #region Document
-
-        ApiResult OpenMmaSettings(ApiParams param)
-        {
-            App.RunFireAndForgetTask(this.ShowMmaSettingWindow);
-
-            return ApiResult.Ok;
-        }
-
         ApiResult OpenMmaHelp(ApiParams param)
         {
-            // Both help links share the manual page, and the ranking link only adds a fragment
-            // anchor to it.
-            WithUiDispatcher(() => UrlHelper.ExecuteLink(
-                HelpService.GetHelpDocumentUri($"{App.HelpTopPath}/UserManual_MMA/" +
-                "Maritime_Management_Assistant_Overview")));
-
-            return ApiResult.Ok;
+            return OpenMmaManual("Maritime_Management_Assistant_Overview");
         }
 
         ApiResult OpenRankingHelp(ApiParams param)
         {
-            WithUiDispatcher(() => UrlHelper.ExecuteLink(
-                HelpService.GetHelpDocumentUri($"{App.HelpTopPath}/UserManual_MMA/" +
-                "Maritime_Management_Assistant_Overview#ranking-list-sorting-criteria")));
-
-            return ApiResult.Ok;
+            return OpenMmaManual("Maritime_Management_Assistant_Overview#ranking-list-sorting-criteria");
+        }
+
+        /// <summary>
+        /// Opens a page of the MMA manual. The page name may end in a fragment anchor, which is all
+        /// that sets the ranking link apart from the general help link.
+        /// </summary>
+        ApiResult OpenMmaManual(string page)
+        {
+            return DispatchAndReturnOk(() => UrlHelper.ExecuteLink(
+                HelpService.GetHelpDocumentUri($"{App.HelpTopPath}/UserManual_MMA/{page}")));
         }
 
         ApiResult OpenLink(ApiParams param)
@@ -305,8 +297,7 @@
             var body = param.GetBody<CopyTextRequestObj>();
             // Clipboard access is marshalled to the UI thread like the other UI calls in these
             // handlers.
-            WithUiDispatcher(() => Clipboard.SetText(body.Text));
-            return ApiResult.Ok;
+            return DispatchAndReturnOk(() => Clipboard.SetText(body.Text));
         }
         #endregion Document
 
@@ -493,6 +484,16 @@
 
         #region Handlers
 
+        /// <summary>
+        /// Shared ending of the handlers whose only remaining step is one piece of UI work. Ok tells
+        /// the page that the work was handed to the dispatcher, not how it turned out.
+        /// </summary>
+        ApiResult DispatchAndReturnOk(Action uiWork)
+        {
+            WithUiDispatcher(uiWork);
+            return ApiResult.Ok;
+        }
+
         internal static string NormalizeCardType(string cardType)
         {
             // Only "Palette" is mapped to "Map". Any other value, null included, is returned
